The border blur process has debug settings for a working chunk colour, filled and emptied voxel colours, a duration and a depth test, but turning debug display on draws nothing. Anyone tuning radius and strength therefore cannot see which voxels a run flips, or how far it has got. With debug display on, the chunk being worked on should be outlined while it is processed. Voxels that get filled or emptied should be outlined in their colours for the configured duration, positioned on the edited object. With debug display off, nothing should change, and the blur result must be the same either way.

The settings class offers `workingChunkColor`, `filledVoxelsColor`, `emptiedVoxelsColor`, `duration` and `depthTest`, and `GetProcessCoroutine` accepts a `DebugParams debug` argument. Nothing in the coroutine draws with it. The inspector promises a visualisation, the values travel all the way into the static method, and there they stop.

The preparation for drawing is half there. The setup builds `chunkSize` and an `origin` shifted by half a chunk, and both phases build a `delta` for the current chunk. `origin + delta` would be the centre of that chunk, which is just what a box-drawing helper would want, yet no helper is ever called. So this is a feature to finish rather than a calculation to correct.

What should be shown follows from the names of the settings. The working chunk is the one the coroutine is busy with in either phase, so I outline it right after `chunk` is built in both the computing loop and the applying loop. The flipped voxels belong to the applying phase: a flip sits in a pending list until then, and outlining it when `SetAll` is called means the picture never runs ahead of the octree.

The duration needs a decision. If the working chunk were drawn for the full default of 10 seconds, the scene would soon fill with a grid of yellow boxes and the one in progress would be impossible to pick out. I draw it with a duration of 0, which `Debug.DrawLine` shows for one frame. The coroutine yields once per chunk per phase, so the box moves along with the work. The flips are results to inspect, so they use `duration`. I write this split down beside the field, because the name alone does not tell it.

For positions I prefer to count everything in voxels from the octree's origin instead of mixing chunk centres with voxel corners. A chunk is then simply a box whose edge is `1 << MaxDepth` voxels, and a voxel is a box whose edge is 1. A single edge-drawing routine serves both, and `chunkLength`, `chunkSize`, `origin` and the two `delta` variables have no remaining purpose in the coroutine. The chunk length moves into the drawer, which divides it by the voxel count to get the voxel length.

A worked example checks that this agrees with the geometry already sketched. Take an octree with origin (0, 0, 0), a chunk length of 2 and a maximum depth of 4. Today chunk (1, 0, 0) gives `origin` (1, 1, 1) and `delta` (2, 0, 0), a centre of (3, 1, 1), and nothing appears. In voxel counts the box starts at (16, 0, 0) with edge 16, and at 0.125 per voxel that runs from (2, 0, 0) to (4, 2, 2), whose centre is the same (3, 1, 1).

In the same octree, suppose voxel (4, 4, 3) is in the list to fill. Today it is written and leaves no trace. With drawing in place it gets a box in the filled colour from (0.5, 0.5, 0.375) to (0.625, 0.625, 0.5), kept for the configured time. This relies on voxel indices counting across the whole octree from its origin, and not within one chunk. That is probably so, since the pending lists go to `SetAll` without any chunk alongside them.

Boxes drawn independently would be wasteful, because flips tend to come in patches and neighbours share edges. A flat layer of 16 by 16 voxels is 256 boxes, or 3072 lines, while it has only 1377 distinct edges. I therefore remember the start of every edge drawn along each axis and draw it once. `vec3i` already serves as a dictionary key here, so it is suitable for a hash set. An edge on the seam between two chunks can still be drawn twice, once per chunk, and a filled voxel beside an emptied one draws the shared edge in both colours. Both cases are harmless.

A cheaper marker, such as a small cross at the voxel centre, is tempting. With `depthTest` on, which is the default, a cross inside a newly filled voxel would be hidden by the very surface it is meant to explain. Outlines lie on the voxel's boundary and remain useful for both kinds of flip.

The outlines have to follow the edited object, so each point goes through the debug transform, including its rotation and scale. `GetProcessCoroutine` is public and static, and a caller may pass a `DebugParams` without a transform, which causes no trouble today because the argument goes unused. I do not want drawing to turn that into an exception, so without a transform the points are taken as they are, in the octree's own space.

I put the drawing in a private nested class and not in more static helpers on the process. The octree, the settings, the voxel length and the chunk size all stay fixed for a run, and passing them through each call would clutter loops that are already deeply nested. The drawer exists only when `debug` is given, and the null-conditional calls keep the loops readable. When `debug` is null, no line is drawn and no hash set is allocated.

The blur itself must not be touched. Drawing only reads the pending lists, it happens after `SetAll` for the flips, and it adds no `yield` and no change to `step`. The pacing, the progress values and the edits to the octree stay as they are. The signature of the coroutine stays too, so the code that listens to the parameter events and the process that calls `GetVoxelsToFill` for its own purposes have nothing to adapt to.

There is a cost when the display is on: a large radius on a rough surface can flip many voxels, and every unique edge becomes a line that lives for `duration` seconds. That is acceptable for an opt-in diagnostic, and a shorter duration eases it. The lines are visible in the scene view, or in the game view when gizmos are enabled, so this remains a tool for development.

A test should run the same octree with debug display off and on and compare the resulting voxels, which pins down that drawing has no influence on the outcome. A second run passing settings without a transform should finish normally. The outlines themselves are best checked by eye on a rotated and scaled object, where a mistake in the space conversion shows at once.

@@ -5,7 +5,9 @@
  * x while it applies those of column x-2, so a column and its neighbours on either side are still
  * unwritten in the current iteration when the column is evaluated. Progress is reported and a
  * frame is yielded once per chunk per phase. The public properties raise their change events only
- * on a real change, and CopyParametersTo copies values without raising any.
+ * on a real change, and CopyParametersTo copies values without raising any. When debug parameters
+ * are given, the chunk being worked on and the flipped voxels are outlined with debug lines, which
+ * has no effect on the result.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
         public Color workingChunkColor = Color.yellow;
         public Color filledVoxelsColor = Color.green;
         public Color emptiedVoxelsColor = Color.red;
+        /// <summary>
+        /// Seconds during which the filled and emptied voxels stay outlined. The working chunk
+        /// ignores it and is outlined only for the frame in which it is processed.
+        /// </summary>
         public float duration = 10f;
         public bool depthTest = true;
         /// <summary>
@@ -146,7 +152,8 @@
     /// <summary>
     /// Returns at once when the target has no octree, or when iterations or any chunk count is
     /// zero. Otherwise it yields once for each chunk computed and once for each chunk applied, and
-    /// passes the edited octree to onDone at the end.
+    /// passes the edited octree to onDone at the end. A null debug draws nothing; otherwise the
+    /// outlines are placed relative to debug.transform, or in the octree's own space without one.
     /// </summary>
     public static IEnumerator GetProcessCoroutine(UndoableVoxelsEditor target, int iterations, float radius, bool radiusInVoxels, float strength, DebugParams debug, Action<float> onProgess, Action<SparseVoxelOctree> onDone)
     {
@@ -159,9 +166,8 @@
         int stepCount = 2 * iterations * chunkCount.x * chunkCount.y * chunkCount.z;
         if (stepCount == 0) yield break;
 
-        float chunkLength = svo.ChunkLength;
-        Vector3 chunkSize = new Vector3(chunkLength, chunkLength, chunkLength);
-        Vector3 origin = svo.Origin + 0.5f * chunkSize;
+        // Stays null when there is nothing to draw, so the loops below skip all debug work.
+        DebugDrawer drawer = debug != null ? new DebugDrawer(svo, debug) : null;
 
         // Create result
         Dictionary<vec3i, List<vec3i>> waitingToFill = new Dictionary<vec3i, List<vec3i>>();
@@ -200,8 +206,8 @@
                     {
                         for (int z = 0; z < chunkCount.z; z++)
                         {
-                            Vector3 delta = new Vector3(x * chunkLength, y * chunkLength, z * chunkLength);
                             vec3i chunk = new vec3i(x, y, z);
+                            drawer?.DrawWorkingChunk(chunk);
 
                             // Get surface
                             waitingToFill[chunk] = GetVoxelsToFill(svo, chunk, deltaWeights, grayZone);
@@ -221,8 +227,8 @@
                     {
                         for (int z = 0; z < chunkCount.z; z++)
                         {
-                            Vector3 delta = new Vector3(x2 * chunkLength, y * chunkLength, z * chunkLength);
                             vec3i chunk = new vec3i(x2, y, z);
+                            drawer?.DrawWorkingChunk(chunk);
 
                             // Set voxels
                             List<vec3i> toFill = waitingToFill[chunk], toEmpty = waitingToEmpty[chunk];
@@ -234,10 +240,12 @@
                             if (toFill.Count > 0)
                             {
                                 target.SetAll(toFill, true);
+                                drawer?.DrawFlippedVoxels(toFill, true);
                             }
                             if (toEmpty.Count > 0)
                             {
                                 target.SetAll(toEmpty, false);
+                                drawer?.DrawFlippedVoxels(toEmpty, false);
                             }
 
                             // Progress and pause
@@ -289,4 +297,93 @@
         }
         return voxelsToFlip;
     }
+
+    /// <summary>
+    /// Outlines chunks and voxels with debug lines during one run. Positions are counted in voxels
+    /// from the octree's origin, so a chunk and a voxel are both boxes that differ only in size.
+    /// </summary>
+    private class DebugDrawer
+    {
+        private static readonly vec3i[] axes =
+        {
+            new vec3i(1, 0, 0), new vec3i(0, 1, 0), new vec3i(0, 0, 1)
+        };
+        // Start corners of the 12 edges of a unit box, grouped by the axis the edges follow.
+        private static readonly vec3i[][] edgeStarts =
+        {
+            new vec3i[] { new vec3i(0, 0, 0), new vec3i(0, 1, 0), new vec3i(0, 0, 1), new vec3i(0, 1, 1) },
+            new vec3i[] { new vec3i(0, 0, 0), new vec3i(1, 0, 0), new vec3i(0, 0, 1), new vec3i(1, 0, 1) },
+            new vec3i[] { new vec3i(0, 0, 0), new vec3i(1, 0, 0), new vec3i(0, 1, 0), new vec3i(1, 1, 0) }
+        };
+
+        private readonly SparseVoxelOctree svo;
+        private readonly DebugParams parameters;
+        // Number of voxels along the edge of a chunk.
+        private readonly int chunkSize;
+        private readonly float voxelLength;
+
+        public DebugDrawer(SparseVoxelOctree svo, DebugParams parameters)
+        {
+            this.svo = svo;
+            this.parameters = parameters;
+            chunkSize = 1 << svo.MaxDepth;
+            float chunkLength = svo.ChunkLength;
+            voxelLength = chunkLength / chunkSize;
+        }
+
+        /// <summary>
+        /// Outlines the chunk for a single frame, so the box follows the progress of the run.
+        /// </summary>
+        public void DrawWorkingChunk(vec3i chunk)
+        {
+            for (int a = 0; a < axes.Length; a++)
+            {
+                foreach (vec3i offset in edgeStarts[a])
+                {
+                    vec3i start = new vec3i(
+                        (chunk.x + offset.x) * chunkSize,
+                        (chunk.y + offset.y) * chunkSize,
+                        (chunk.z + offset.z) * chunkSize);
+                    DrawEdge(start, axes[a], chunkSize, parameters.workingChunkColor, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines every voxel of the list for the configured duration. An edge shared by several
+        /// of the voxels is drawn only once.
+        /// </summary>
+        public void DrawFlippedVoxels(List<vec3i> voxels, bool filled)
+        {
+            Color color = filled ? parameters.filledVoxelsColor : parameters.emptiedVoxelsColor;
+            for (int a = 0; a < axes.Length; a++)
+            {
+                HashSet<vec3i> drawnStarts = new HashSet<vec3i>();
+                foreach (vec3i voxel in voxels)
+                {
+                    foreach (vec3i offset in edgeStarts[a])
+                    {
+                        vec3i start = new vec3i(voxel.x + offset.x, voxel.y + offset.y, voxel.z + offset.z);
+                        if (drawnStarts.Add(start))
+                        {
+                            DrawEdge(start, axes[a], 1, color, parameters.duration);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void DrawEdge(vec3i start, vec3i axis, int length, Color color, float duration)
+        {
+            vec3i end = new vec3i(start.x + axis.x * length, start.y + axis.y * length, start.z + axis.z * length);
+            Debug.DrawLine(ToWorld(start), ToWorld(end), color, duration, parameters.depthTest);
+        }
+
+        private Vector3 ToWorld(vec3i corner)
+        {
+            Vector3 point = svo.Origin + voxelLength * new Vector3(corner.x, corner.y, corner.z);
+            // Callers of the static coroutine may leave the transform unset.
+            return parameters.transform != null ? parameters.transform.TransformPoint(point) : point;
+        }
+    }
 }
